The test web server answers every request with the same page and a 200, whatever was asked for, and it keeps no trace of what it received. Network tests therefore cannot check which address the code fetched, cannot serve different pages for different paths (a redirect target, a second page of results), and cannot exercise how the code copes with a missing page. The server should answer by request path, give 404 Not Found for unknown paths, and let a test read back the requests it received. Existing single-body tests must keep working unchanged.

Today `Serve` opens a `TcpListener` on the loopback address at port 0, builds the base URL from the assigned port, and encodes `body` to bytes once, before the accept thread starts. For each connection it reads lines until an empty one, which throws away the request line along with the headers, and then writes "HTTP/1.0 200 OK", a Content-Length and the same bytes. Because the request line is discarded, the server does not know the path it was asked for. That is the whole cause of both gaps: it cannot vary its answer, and it cannot tell a test what it saw.

What I want is three things on the one server: an answer chosen by path, a 404 when there is no answer, and a record of the request lines. The most general way to express "answer by path" is a function from path to page, with null meaning "not found". A dictionary of path to page is the common case in a test, so I want that as a thin overload over the function. The existing `Serve(string body, out string baseUrl)` becomes a one-liner that passes a function ignoring the path, so callers doing `using (TestSupport.Serve(body, out url))` keep getting the same page for every request with a 200.

I considered keeping a single shared body and only recording requests, but that leaves the 404 and multi-page cases unserved, and recording alone would not let a test follow the code through a second fetch. I also considered a richer route table with status codes and headers per path; that is more than any test needs now, and a null-for-404 convention covers the one error case that matters without inventing a response type.

To hand the record back, the return value must carry it. The private `Stopper` only wraps the listener for disposal, so I replace it with a public nested `Server` class that still implements `IDisposable` by stopping the listener, and that also holds a list of request lines behind a lock, exposed as a `Requests` array copied under that lock. The list is written from the accept thread and read from the test thread, so the copy under the lock is needed. Returning `Server` from `Serve` instead of `IDisposable` is compatible: a `using` statement and any assignment to `IDisposable` still work. Its constructor and the `Record` method stay internal, since only `Serve` should create one or add to it.

Inside the accept loop I read the first line separately. If it is non-empty I record it and then drain the headers with the same loop as before; if the client closed without sending anything, `ReadLine` gives null, which I turn into an empty string, and I skip the drain so I do not block on a connection that has nothing more to say. The path is the second space-separated part of the request line, falling back to "/" when there is none. A request through a proxy would carry an absolute URI there, so if the path starts with "http://" I reduce it to `PathAndQuery`. The query stays part of the path, so "/feed?page=2" and "/feed" are different keys, which is what a paging test wants.

The response is now computed per request: the page from the function, its ASCII bytes (or none), and a status of "404 Not Found" when the page is null, otherwise "200 OK". The Content-Length header is built as before from the byte count, and the unchanged write of `bytes` after the head now refers to the per-request local rather than the captured outer array. Recording happens before the answer is written, so by the time a client has read its response the request is already in `Requests`; a test can assert on it straight after the call returns without polling.

Two examples. With the dictionary {"/feed": "<rss/>"}, a GET for "/feed" today and tomorrow both get "HTTP/1.0 200 OK" with Content-Length 6; a GET for "/missing" today gets the same 200 and six bytes, while afterwards it gets "HTTP/1.0 404 Not Found" with Content-Length 0, and `Requests` then holds "GET /feed HTTP/1.1" followed by "GET /missing HTTP/1.1" (with whatever version the client sent). With the plain string overload and body "hello", every path still gets 200 and Content-Length 5, exactly as now.

Edge cases: passing null as the body used to throw from `Encoding.ASCII.GetBytes` at call time; now a null string body would mean 404 everywhere, and a literal `null` argument would be ambiguous between overloads, but no test passes one. A page function that throws ends the accept thread through the existing outer `catch { }`, the same way a write to a vanished client already does, so the failure mode is unchanged in kind. Non-ASCII pages are still encoded as ASCII, as before.

The class summary calls this a one-page web server, which stops being true, so I reword it to say the server answers by path and records its requests. The summary on the string overload still holds and stays. A test should pin down that an unknown path yields a 404 with an empty body, that two paths in the dictionary get their own pages, that a query string is matched as part of the path, and that `Requests` lists the request lines in the order they arrived; the existing network tests should pass untouched, which confirms the single-body overload still behaves as before.

@@ -8,8 +8,8 @@
 using System.Threading;
 
 /// <summary>
-/// Test input: small MIDI files, a one-page web server on 127.0.0.1, and the native stand-ins'
-/// log.
+/// Test input: small MIDI files, a web server on 127.0.0.1 that answers by path and records
+/// its requests, and the native stand-ins' log.
 /// </summary>
 static class TestSupport
 {
@@ -39,12 +39,34 @@
     /// <summary>
     /// Serves 'body' to every request until disposed; returns the base URL.
     /// </summary>
-    public static IDisposable Serve(string body, out string baseUrl)
+    public static Server Serve(string body, out string baseUrl)
+    {
+        return Serve(path => body, out baseUrl);
+    }
+
+    /// <summary>
+    /// Serves the page stored under each request path (query included, e.g. "/feed?page=2")
+    /// until disposed; any other path gets 404 Not Found. Returns the base URL.
+    /// </summary>
+    public static Server Serve(IDictionary<string, string> pages, out string baseUrl)
+    {
+        return Serve(path =>
+        {
+            string page;
+            return pages.TryGetValue(path, out page) ? page : null;
+        }, out baseUrl);
+    }
+
+    /// <summary>
+    /// Serves whatever 'pages' gives for each request path until disposed; null means
+    /// 404 Not Found. Returns the base URL.
+    /// </summary>
+    public static Server Serve(Func<string, string> pages, out string baseUrl)
     {
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         baseUrl = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
-        byte[] bytes = Encoding.ASCII.GetBytes(body);
+        Server server = new Server(listener);
         new Thread(() =>
         {
             try
@@ -54,21 +76,45 @@
                     using (NetworkStream stream = client.GetStream())
                     {
                         StreamReader reader = new StreamReader(stream, Encoding.ASCII);
-                        while (!string.IsNullOrEmpty(reader.ReadLine())) { }
-                        byte[] head = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Length: " + bytes.Length + "\r\n\r\n");
+                        string requestLine = reader.ReadLine() ?? "";
+                        if (requestLine.Length > 0)
+                        {
+                            server.Record(requestLine);
+                            while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+                        }
+                        string[] parts = requestLine.Split(' ');
+                        string path = parts.Length > 1 ? parts[1] : "/";
+                        if (path.StartsWith("http://"))
+                            path = new Uri(path).PathAndQuery;
+                        string page = pages(path);
+                        byte[] bytes = Encoding.ASCII.GetBytes(page ?? "");
+                        string status = page == null ? "404 Not Found" : "200 OK";
+                        byte[] head = Encoding.ASCII.GetBytes("HTTP/1.0 " + status + "\r\nContent-Length: " + bytes.Length + "\r\n\r\n");
                         stream.Write(head, 0, head.Length);
                         stream.Write(bytes, 0, bytes.Length);
                     }
             }
             catch { }
         }) { IsBackground = true }.Start();
-        return new Stopper(listener);
+        return server;
     }
 
-    class Stopper : IDisposable
+    /// <summary>
+    /// A running test server; disposing it stops listening.
+    /// </summary>
+    public class Server : IDisposable
     {
         TcpListener listener;
-        public Stopper(TcpListener listener) { this.listener = listener; }
+        List<string> requests = new List<string>();
+        internal Server(TcpListener listener) { this.listener = listener; }
+
+        /// <summary>
+        /// Request lines received so far, oldest first, e.g. "GET /feed HTTP/1.1". A line is
+        /// recorded before its answer is sent.
+        /// </summary>
+        public string[] Requests { get { lock (requests) return requests.ToArray(); } }
+
+        internal void Record(string requestLine) { lock (requests) requests.Add(requestLine); }
         public void Dispose() { listener.Stop(); }
     }
 
